When a restore or delete from the quarantine fails, the quarantine model drops the failure report. A failed delete simply stays in the list, looking as if nobody had asked for it. The user has to notice this, find the item and choose the action and folder again.

The model should remember which of its own restores and deletes failed, with the action and folder asked for. It should let callers read them, tell callers when that set changes, and try them all again in one call. Items that are gone should not linger there. Existing calls keep working as today.

The gap sits at the top of StateChanged. When state.Result is CleanerResult.Failed the method returns at once, whatever the status or the item. That is right for the list, because a failed delete leaves the item where it was. But the model is the one that asked for the action, and it throws away the only word it gets that the action did not work.

The two actions are also treated unevenly. After a restore, PerformActions reads the item back, and if a record is still there it raises an Add, which its comment describes as reporting the item as not restored. After a delete there is nothing of the kind: the Delete case calls DeleteQuarantinedThreat and breaks. DeleteAll goes through the same call for every record, so clearing a long list can leave a few items behind without a word about them.

What a caller needs is more than a list of ids. To try again, it has to know whether the item was to be deleted, restored, or restored and always allowed, and into which folder. The tuple that PerformActions already takes holds exactly that. I therefore keep the tuples themselves, in one list for actions that have been started and another for those that have failed. What GetFailedActions returns has the shape PerformActions accepts, and RetryFailedActions only has to pass the one to the other.

I consider deriving everything from the state instead, by storing the id and status of each failed state. That falls short, because nothing in StateChanged reads a folder or an always-allow choice from the state, and a retry without them would put a file in the wrong place. It would also pick up failures of operations this model never asked for, such as a purge. With a list of started actions, a failure counts only when it answers a request made here. A failed quarantine is skipped explicitly, since it is neither a restore nor a delete.

The order inside PerformActions matters. BeginAction has to run before the call into Quarantine, because the state may be published while that call is still running. If the action were noted afterwards, a failure reported straight away would find nothing to match and be lost. BeginAction also takes any earlier failure for the same id out of the failed list, so an item being tried again is not shown as failed in the meantime, and the latest request for an item is the one that counts.

A restore can show its failure in two ways: by a failed state, and by the record still being readable afterwards. I treat both as failure, since the present code already announces the second as not restored. FailAction moves the tuple out of the started list, so whichever sign comes second finds nothing to move, and the item appears only once and is announced only once. If the restore is merely slow and a completed state arrives later, ForgetAction takes the item out again. If the completed state has already come, the read afterwards does not mark the item as failed, because its request is settled by then.

Take a delete of an item with the id "A" that the quarantine cannot carry out. Under the present lines DeleteQuarantinedThreat("A") is called, the failed state arrives, StateChanged returns, and the model holds nothing about it. Under the new lines the tuple ("A", Delete, "") moves to the failed list and FailedActionsChanged is raised. RetryFailedActions then calls DeleteQuarantinedThreat("A") again, and when a completed state arrives the record leaves the list and the failed list stays empty.

Take also a restore of "B" with AllowAlways into the folder "D:\Restored" that leaves the item in the quarantine. Today UnquarantineThreat receives the id, the folder and true, the record is read back and the Add is raised, and then the folder and the choice are forgotten. With the change the same call and the same Add happen, and after them the full tuple is kept. A retry passes the same folder and the same true. I raise the Add first, so that a listener that rebuilds its row on it has the row in place before it hears of the failure.

DeleteAll should take part as well, since a bulk delete is where leftovers are easiest to miss. The simplest way is to build a Delete tuple for each record and hand the list to PerformActions. The ToList call still takes a snapshot before the first delete, so records leaving the list along the way do not disturb the loop, and each id reaches DeleteQuarantinedThreat in the same order as before. This is better than repeating the bookkeeping in a second loop.

A forced reload needs some care. An item whose delete failed may have been removed by other means before the list is read again, and keeping it would offer a retry on something that no longer exists. After PopulateHistory I therefore check each failed action with HasRecords and forget those without a record. Dropping every failure on reload would be shorter, but a simple refresh would then lose folders the user had chosen. This rests on PopulateHistory(true) having finished when it returns, which the comment about loading on the calling thread suggests; it is still worth confirming.

On threads, the states probably arrive on whatever thread the quarantine publishes from, so both lists are guarded by one lock. I hold that lock only around the list operations. The calls into the quarantine, the HasRecords check and the event all run outside it, so a listener can call back into the model without a deadlock. GetFailedActions returns a copy, which also lets the retry loop run while BeginAction empties the real list. The event comes on the thread that causes the change, and its comment says so, because a view would have to move to its own thread.

I use lists and compare ids with ==, not a dictionary keyed by id. A state or a tuple without an id passes through the present code up to the quarantine, whereas a dictionary would throw on a null key and introduce a new exception. The searches are linear, which should be fine for the number of items a quarantine usually holds. The retry is left to the caller: starting it from inside the FailedActionsChanged handler could go round without end if the failure is reported immediately, so it belongs behind a user's choice.

For callers, nothing that exists changes its signature. The view model listens to CollectionChanged on the singleton, and the tests pass Allow with an empty folder to PerformActions; both get the same calls and notifications as now. The new members live on the class only. The interface is left as it is, so code that holds the model through IQuarantineModel does not see them until someone decides to extend it.

Tests should pin down that a failed delete appears in GetFailedActions with its action, that a failed restore keeps its folder and its always-allow choice, and that an item failing by both signs appears once. They should also check that a retry repeats the same request, that a completed state clears the failure, that a failed state for an id never requested here is ignored, and that a forced reload drops only the failures whose items are gone. One more case worth having is a failure published during the call to the quarantine itself, because that is what the order of BeginAction protects.

@@ -25,11 +25,20 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Created through DI.")]
     public sealed class QuarantineModel : HistoryReaderOnlyModel<QuarantineModel, GARDAZOQuarantineRecordXML>, IQuarantineModel<GARDAZOQuarantineRecordXML>
     {
+        private readonly object actionLock = new object();
+        private readonly List<Tuple<string, RecommendedAction, string>> failedActions = new List<Tuple<string, RecommendedAction, string>>();
+        private readonly List<Tuple<string, RecommendedAction, string>> startedActions = new List<Tuple<string, RecommendedAction, string>>();
         private IEventAggregator eventAggregator;
 
         private QuarantineModel()
         {
         }
+
+        /// <summary>
+        /// Raised when a restore or delete has failed, and when a failed one is started again or
+        /// forgotten. It is raised on the thread that brings the change about.
+        /// </summary>
+        public event EventHandler FailedActionsChanged;
 
         [Dependency]
         public IEventAggregator EventAggregator
@@ -65,12 +74,22 @@
         /// </summary>
         public void DeleteAll()
         {
-            foreach (var record in HistoryRecords.ToList())
-                Quarantine.DeleteQuarantinedThreat(record.quarantineId);
-        }
-
-        /// <summary>
-        /// Loads the items on the calling thread. With forceInit a loaded list is read again.
+            PerformActions(HistoryRecords.Select(r => Tuple.Create(r.quarantineId, RecommendedAction.Delete, string.Empty)).ToList());
+        }
+
+        /// <summary>
+        /// The restores and deletes started here that failed (quarantine id, action, folder), as
+        /// they were passed to PerformActions. The list is a copy.
+        /// </summary>
+        public List<Tuple<string, RecommendedAction, string>> GetFailedActions()
+        {
+            lock (actionLock)
+                return failedActions.ToList();
+        }
+
+        /// <summary>
+        /// Loads the items on the calling thread. With forceInit a loaded list is read again, and
+        /// failed actions on items that are no longer in it are forgotten.
         /// </summary>
         public new void Init(bool forceInit = false)
         {
@@ -78,6 +97,13 @@
             {
                 ClearRecords();
                 PopulateHistory(true);
+
+                foreach (var action in GetFailedActions())
+                {
+                    var quarantineId = action.Item1;
+                    if (!HasRecords(r => r.quarantineId == quarantineId))
+                        ForgetAction(quarantineId);
+                }
             }
             else
             {
@@ -90,6 +116,7 @@
         /// restores it and AllowAlways restores it and always allows it from then on; an empty
         /// folder restores it where it was taken from. Other actions leave the item quarantined. An
         /// item still in the quarantine after a restore is reported added again, as not restored.
+        /// Restores and deletes that fail are kept for GetFailedActions and RetryFailedActions.
         /// </summary>
         public void PerformActions(List<Tuple<string, RecommendedAction, string>> items)
         {
@@ -98,21 +125,34 @@
                 switch (item.Item2)
                 {
                     case RecommendedAction.Delete:
+                        BeginAction(item);
                         Quarantine.DeleteQuarantinedThreat(item.Item1);
                         break;
 
                     case RecommendedAction.Allow:
                     case RecommendedAction.AllowAlways:
+                        BeginAction(item);
                         Quarantine.UnquarantineThreat(item.Item1, item.Item3, item.Item2 == RecommendedAction.AllowAlways);
 
                         var record = Read(item.Item1);
                         if (record != null)
+                        {
                             OnHistoryRecordListChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, record));
+                            FailAction(item.Item1);
+                        }
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Starts every failed restore and delete again, with the action and folder first asked for.
+        /// </summary>
+        public void RetryFailedActions()
+        {
+            PerformActions(GetFailedActions());
+        }
+
         protected override bool Exists(GARDAZOQuarantineRecordXML historyRecord, GARDAZOQuarantineRecordXML r)
         {
             return historyRecord.quarantineId == r.quarantineId;
@@ -143,12 +183,73 @@
         }
 
         /// <summary>
+        /// Notes the action before the quarantine is asked for it, as the answer can come at once.
+        /// </summary>
+        private void BeginAction(Tuple<string, RecommendedAction, string> action)
+        {
+            bool changed;
+            lock (actionLock)
+            {
+                startedActions.RemoveAll(a => a.Item1 == action.Item1);
+                startedActions.Add(action);
+                changed = failedActions.RemoveAll(a => a.Item1 == action.Item1) > 0;
+            }
+
+            if (changed)
+                OnFailedActionsChanged();
+        }
+
+        /// <summary>
+        /// Turns the started action on the item into a failed one; without one nothing happens.
+        /// </summary>
+        private void FailAction(string quarantineId)
+        {
+            lock (actionLock)
+            {
+                var action = startedActions.Find(a => a.Item1 == quarantineId);
+                if (action == null)
+                    return;
+
+                startedActions.Remove(action);
+                failedActions.Add(action);
+            }
+
+            OnFailedActionsChanged();
+        }
+
+        private void ForgetAction(string quarantineId)
+        {
+            bool changed;
+            lock (actionLock)
+            {
+                startedActions.RemoveAll(a => a.Item1 == quarantineId);
+                changed = failedActions.RemoveAll(a => a.Item1 == quarantineId) > 0;
+            }
+
+            if (changed)
+                OnFailedActionsChanged();
+        }
+
+        private void OnFailedActionsChanged()
+        {
+            var handler = FailedActionsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// A completed quarantine adds the item; a completed restore, delete or purge removes it.
+        /// A failed restore or delete that was started here is kept as failed.
         /// </summary>
         private void StateChanged(State state)
         {
             if (state.Result == CleanerResult.Failed)
+            {
+                if (state.Status != Action.Quarantine)
+                    FailAction(state.QuarantineId);
+
                 return;
+            }
 
             if (state.Status == Action.Quarantine)
             {
@@ -161,6 +262,8 @@
                 var record = HistoryRecords.FirstOrDefault(r => r.quarantineId == state.QuarantineId);
                 if (record != null)
                     DeleteRecord(record);
+
+                ForgetAction(state.QuarantineId);
             }
         }
     }
